Writing centroid spectra to the mapped file spends more time per point than it should. Every m/z and abundance value goes through the view's typed array writes, which are general-purpose and can copy one element at a time, and this happens for every spectrum of every batch. Please make the point data go into the view as bulk memory copies, without fresh allocations for each spectrum. The bytes in the file and the offsets recorded in the headers must stay identical. A ByteCount too small for its points must still fail, though the exception type may differ.

For each non-empty spectrum the present code makes two calls on the view accessor: WriteArray<double> for the m/z values and WriteArray<float> for the abundances, moving the running offset on after each. That is the innermost work of the writer, and it scales with the total number of points. The program keeps one writer inside its spectrum write buffer and hands it a queue of spectra at a time, so this path probably runs for most of an acquisition conversion.

The cost lies in what WriteArray<T> is for. It accepts any value type, and on the full .NET Framework it copies the array through a structure-by-structure loop instead of a block move. For plain doubles and floats that generality buys nothing: their in-memory bytes are exactly what ends up in the view. Newer runtimes may already do better here, so I expect the gain to depend on the platform, and it should be measured on the runtime the product actually ships with.

A MemoryMappedViewStream over the same offset and size offers a Write that takes a byte array and copies it as a block. Buffer.BlockCopy turns the double and float arrays into bytes, also as block moves. So I pack one spectrum into a byte buffer, m/z first and then abundance, and write it with a single call. Each point is copied twice, but both copies are bulk, and no unsafe code or raw pointer arithmetic is needed. Writing bytes through the accessor's WriteArray<byte> would be the wrong shortcut, because on an element-wise runtime it would mean twelve steps per point instead of two.

The packing buffer has to be reused, otherwise the saving is handed to the garbage collector. At 12 bytes per point, a spectrum of 10,000 points needs 120,000 bytes, which is large-object territory, and one such array per spectrum would be costly. I keep the buffer as a field that starts empty and is replaced only when a spectrum does not fit, growing to at least double so that slowly rising sizes do not reallocate every time. Packing a whole batch at once would save a few more calls, but it would hold a second copy of the batch in memory for little extra benefit.

Taking 100 points at the start of a batch, the present lines write 800 bytes at offset 0 and 400 bytes at offset 800, leaving the offset at 1200. The new lines pack the same 800 and 400 bytes back to back, write 1200 bytes at stream position 0, and also leave the offset at 1200. BlockCopy preserves the native representation just as the typed writes do, so the file content matches byte for byte.

The stream's own position has to agree with _currentOffset, since the headers are built from the latter. A new stream begins at zero, _currentOffset is reset to zero for each batch, and both advance by the same byte count in the same branch. An empty spectrum skips the branch and moves neither. If ByteCount claims more than the points need, the spare room still falls at the end of the view, as it does now.

The one difference a caller could notice is in a broken batch. Suppose a single spectrum has 100 points but a ByteCount of 1000. Today the m/z write fits and the abundance write then fails with an ArgumentException. With the stream, the single 1200-byte write exceeds the fixed capacity and fails with NotSupportedException before any of that spectrum's points are copied. Both are programming errors, so I accept the different type, and the comment that mentions WriteArray overrunning needs rewording.

I leave the remapping of the file for each batch alone. Reserving extra capacity would avoid some of it, but the file would then be longer than its data until trimmed. A test should write two batches with a large, a small and an empty spectrum, compare the resulting bytes with the expected doubles and floats, and check the recorded offsets. The small one after the large one matters most, because it proves that stale buffer contents never reach the file.

@@ -21,6 +21,10 @@
 
         private int _currentOffset;        // Offset this view from the start of the spectrum data.
 
+        // Holds the packed points of one spectrum. It is reused between spectra and only grows, so
+        // it can be longer than the spectrum it currently holds.
+        private byte[] _packBuffer;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MappedSpectrumWriter"/> class.
         /// </summary>
@@ -32,6 +36,7 @@
             this._fileSize = 0;
             this._viewOffset = 0;
             this._viewSize = 0;
+            this._packBuffer = new byte[0];
             this._currentOffset = 0;
         }
 
@@ -61,7 +66,7 @@
             // calculate the view size
             long viewSizeInBytes = 0;
             // Each spectrum writes 12 bytes per point: an 8-byte double m/z and a 4-byte float
-            // abundance. ByteCount must be at least that, or WriteArray overruns the view.
+            // abundance. ByteCount must be at least that, or the write overruns the view and throws.
             foreach (BufferedSpectrum spectrum in spectrumBuffer)
                 viewSizeInBytes += spectrum.ByteCount;
 
@@ -80,14 +85,14 @@
             this._mappedFile = MemoryMappedFile.CreateFromFile(this._spectrumFilePath, FileMode.Open, null, this._fileSize);
             
             // write to this view of the file
-            using (MemoryMappedViewAccessor viewAccessor = this._mappedFile.CreateViewAccessor(this._viewOffset, this._viewSize))
+            using (MemoryMappedViewStream viewStream = this._mappedFile.CreateViewStream(this._viewOffset, this._viewSize))
             {
                 // Offsets restart at zero for each batch. The offsets written into the spectrum
                 // headers add the view offset, so they are relative to the start of the
                 // file.
                 this._currentOffset = 0;
                 foreach (BufferedSpectrum spectrum in spectrumBuffer)
-                    this.WriteSpectrum(viewAccessor, spectrum);
+                    this.WriteSpectrum(viewStream, spectrum);
             }
         }
 
@@ -96,7 +101,7 @@
         /// </summary>
         /// <param name="view">View mapped to the .spec file.</param>
         /// <param name="spectrum">Buffered spectrum.</param>
-        private void WriteSpectrum(MemoryMappedViewAccessor view, BufferedSpectrum spectrum)
+        private void WriteSpectrum(MemoryMappedViewStream view, BufferedSpectrum spectrum)
         {
             MSScanData scanData = spectrum.ScanData;
             ScanRecord scanRecord = spectrum.ScanRecord;
@@ -126,17 +131,36 @@
             scanRecord.WriteSpectrumHeaders(scanData);
 
             // write to the file
-            int byteCount = mz.Length;
-            if (byteCount > 0)
-            {
-                view.WriteArray<double>(this._currentOffset, mz, 0, byteCount);
+            if (mz.Length > 0)
+            {
                 // Example: 100 points write 800 bytes of m/z and then 400 bytes of abundance,
-                // advancing the offset by 1200.
-                this._currentOffset += byteCount << 3; // bytecount * sizeof(double)
-
-                view.WriteArray<float>(this._currentOffset, abundance, 0, byteCount);
-                this._currentOffset += byteCount << 2; // bytecount * sizeof(float)
-            }
+                // advancing the offset by 1200. The stream position advances in step with it.
+                int byteCount = this.PackPoints(mz, abundance);
+                view.Write(this._packBuffer, 0, byteCount);
+                this._currentOffset += byteCount;
+            }
+        }
+
+        /// <summary>
+        /// Packs the points of one spectrum into the pack buffer, all m/z values first and then
+        /// all abundances.
+        /// </summary>
+        /// <param name="mz">Mass-over-charge values.</param>
+        /// <param name="abundance">Abundance values, at least as many as there are m/z values.</param>
+        /// <returns>Number of bytes packed.</returns>
+        private int PackPoints(double[] mz, float[] abundance)
+        {
+            int mzBytes = mz.Length << 3;        // points * sizeof(double)
+            int abundanceBytes = mz.Length << 2; // points * sizeof(float)
+            int byteCount = mzBytes + abundanceBytes;
+
+            // at least double the buffer, so slowly rising sizes do not reallocate every time
+            if (this._packBuffer.Length < byteCount)
+                this._packBuffer = new byte[Math.Max(byteCount, this._packBuffer.Length * 2)];
+
+            Buffer.BlockCopy(mz, 0, this._packBuffer, 0, mzBytes);
+            Buffer.BlockCopy(abundance, 0, this._packBuffer, mzBytes, abundanceBytes);
+            return byteCount;
         }
 
         /// <summary>
